When the musketeer's multishot succeeds but there are fewer enemies in range than the volley has shots, the bonus shots simply vanish. Against one tough enemy the skill does nothing at all. Let bonus shots without a target of their own strike enemies in range again, at most one repeat per enemy per volley. Repeats should deal the usual hit with the same added damage, but not apply the passed ccData a second time. Volleys without a multishot must behave as today, and the number Attack returns must keep its current meaning.

Multishot is expressed purely as a higher ceiling. The comment in SetAttack says a successful roll adds 2 + TgtCnt targets for the volley, and the loop in Attack stops once provokerCount reaches attackMaxCount plus multiShotAddCount. The loop visits each entry of myList once, stepping the index back only when BeHit returns true. So the ceiling matters only when there are enough enemies to reach it. With a short list, the loop runs out of entries first and the unused part of the bonus is dropped without a trace.

Take attackMaxCount 1 and TgtCnt 0, with a successful roll, so the bonus is 2 and the ceiling is 3. Suppose ProvokAttack contributes 0 and one eligible enemy that survives is in range. Under the present lines it is hit once, provokerCount becomes 1, the list ends, and two shots are lost. That is exactly what a failed roll gives, because a ceiling of 1 also allows that one hit. The skill is worth nothing in the fight where the player would most like it to count.

I want the leftover bonus to go back into enemies that are already in range. The obvious shortcut is to keep looping over the list until the ceiling is reached, but that puts every spare shot into a lone enemy, and the bonus grows with TgtCnt. A skill meant to spread fire would become a large single-target multiplier. Limiting repeats to one per enemy keeps the gain modest, and a private field beside the other tuning values, such as doubleAtkMax, is the natural home for that limit.

The repeat pass comes after the normal loop rather than being mixed into it. Spreading stays the first priority: every eligible enemy gets its own shot before anyone gets a second one. In the example, the lone enemy now takes its normal hit and one repeat, and the last bonus shot still goes unused because of the limit. With two surviving enemies in range, both are hit once, provokerCount is 2, one shot remains, and the first of them in the list takes it. With three, the ceiling is reached by normal hits and nothing is repeated.

Two bounds govern the repeats. The total of normal and repeated hits may not pass attackMaxCount plus multiShotAddCount, and the repeats alone may not pass multiShotAddCount. The second bound is needed when attackMaxCount is itself unfilled. With attackMaxCount 4, a bonus of 2 and three surviving enemies, the normal loop deals three hits and leaves three shots under the ceiling, but only two of them are repeated. It also makes the failed-roll case trivially safe: a bonus of 0 stops the repeat pass at its first entry, so an ordinary volley deals the same hits as now.

Eligibility has to be identical in both passes: in range with IptZone added, a team other than None, and either on the ground or flying while targetPos is All or Flying. Today that test is spread over three nested conditions inside the loop. Copying it would invite the two passes to drift apart, so I move it into one private check that both use. Its order puts the team test before the position test, which does not matter, since these are plain comparisons and the range test still comes first.

Units can die in either pass. The existing loop steps the index back when BeHit returns true, so that the same slot is read again after the unit leaves the list. The repeat pass needs the same treatment, otherwise it would skip the neighbour of a unit it kills. A unit killed by its normal hit is gone before the repeats begin, so a spare shot goes to a survivor instead. Each repeat is counted whether or not it kills, so the bounds hold.

Repeats pass addDamage through but give BeHit null in place of ccData. The enemy has already received that data with its normal hit, and applying it twice in one volley could stack or restart whatever it carries. BeHit probably tolerates null there, but that is worth confirming when testing.

Attack returns provokerCount, which today counts ProvokAttack hits plus one for each normal hit. Whoever consumes that number probably reads it as targets struck, so I count repeats separately and leave the returned value alone. The lone-enemy example still returns 1. The header comment and the one in SetAttack both speak only of extra targets, so they need to mention repeat hits as well.

Tests should fix the bonus and check BeHit calls for one, two and three enemies, expecting 2, 3 and 3 hits with attackMaxCount 1 and a bonus of 2. They should also cover a bonus of 0, the attackMaxCount 4 case with five hits in total, a kill during the repeat pass with another enemy behind it, null ccData on repeats, and the unchanged return value.

@@ -1,6 +1,7 @@
 /*
  * Runs a ranged musketeer. Each attack setup rolls two percent-based skills. From star 2,
- * multishot raises how many targets the next volley can hit. At exactly star 3, a double attack
+ * multishot raises how many targets the next volley can hit, and bonus shots left without a target
+ * of their own strike enemies in range again. At exactly star 3, a double attack
  * plays the attack cycle twice at double animation speed. DelayAfter counts the cycles of a double
  * attack and ends it after two, and moving cancels it.
  */
@@ -12,6 +13,8 @@
     private int mergeLvMultishot = 2;
     private int mergeLvDoubleAtk = 3;
     private int doubleAtkMax = 2;
+    // How many leftover multishot shots one enemy can take on top of its normal hit in a volley.
+    private int multishotRepeatMax = 1;
 
     private int multiShotAddCount;
     private bool bDoubleAttack;
@@ -33,8 +36,9 @@
         base.SetAttack();
 
         // Percent chance × 10 against a roll of 1–1000: 15% gives 150, and rolls 1–150 succeed. A
-        // successful multishot adds 2 + TgtCnt targets for this volley, and a failed roll takes
-        // the extra targets away again.
+        // successful multishot adds 2 + TgtCnt shots for this volley. They go to further targets
+        // first, and to repeat hits when targets run out. A failed roll takes the extra shots away
+        // again.
         int _skillProb = (int)((_myStats.Mg2AyV + (_myStats.LvAy1V * _myStats.UserAbilLv1)) * 10);
         int temp = UnityEngine.Random.Range(1, 1000 + 1);
 
@@ -116,29 +120,52 @@
             for (int i = 0; i < myList.Count; i++)
             {
                 // Up to attackMaxCount plus the multishot bonus targets are hit, and hits already
-                // dealt through ProvokAttack count. The range is widened by IptZone.
+                // dealt through ProvokAttack count.
                 if (provokerCount >= _myStats.attackMaxCount + multiShotAddCount) break;
-                if (HitTest(myList[i], GetAttackRange() + _myStats.IptZone
-                ))
+                if (!IsMusketTarget(myList[i])) continue;
+
+                // When BeHit returns true the index steps back, so the same slot is read again
+                // after the hit unit leaves the list.
+                if (myList[i].BeHit(this, ccData, addDamage, "FX_MusketDamage"))
                 {
-                    if (myList[i]._myStats.summonPos == eSummonPos.Ground || (myList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
+                    i--;
+                }
+                provokerCount++;
+            }
+
+            // Bonus shots that found no target of their own hit enemies in range again. Only the
+            // bonus is repeated, never an unfilled attackMaxCount. The ccData was already delivered
+            // by the normal hit, and repeats are left out of the returned count.
+            int repeatCount = 0;
+            for (int round = 0; round < multishotRepeatMax; round++)
+            {
+                for (int i = 0; i < myList.Count; i++)
+                {
+                    if (repeatCount >= multiShotAddCount) break;
+                    if (provokerCount + repeatCount >= _myStats.attackMaxCount + multiShotAddCount) break;
+                    if (!IsMusketTarget(myList[i])) continue;
+
+                    if (myList[i].BeHit(this, null, addDamage, "FX_MusketDamage"))
                     {
-                        if (myList[i]._teamType != eTeamType.None
-                        )
-                        {
-                            // When BeHit returns true the index steps back, so the same slot is
-                            // read again after the hit unit leaves the list.
-                            if (myList[i].BeHit(this, ccData, addDamage, "FX_MusketDamage"))
-                            {
-                                i--;
-                            }
-                            provokerCount++;
-                        }
+                        i--;
                     }
+                    repeatCount++;
                 }
             }
         }
         return provokerCount;
+    }
+
+    // True when the unit is in attack range, widened by IptZone, belongs to a team, and stands on
+    // the ground or flies while targetPos allows flying targets.
+    private bool IsMusketTarget(CharCharacter target)
+    {
+        if (!HitTest(target, GetAttackRange() + _myStats.IptZone)) return false;
+        if (target._teamType == eTeamType.None) return false;
+        if (target._myStats.summonPos == eSummonPos.Ground) return true;
+
+        return target._myStats.summonPos == eSummonPos.Flying
+            && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying);
     }
 
     public override void Move()
